Setting a bar's width and setting its height through the client interface each spell out the same resize-then-relayout sequence, and only the width side explains it. The rule should exist once so the two dimensions cannot drift apart, with behaviour unchanged for callers.

The Width and Height setters of Base.IBarClient do the same job. Each passes the value to SetDockedSize, then asks OwnerFrame to recalculate layout if there is a frame. The only real difference is the boolean that picks the dimension: true for width, false for height. The comment explaining that the bar is resized and the frame laid out at once sits only in the Width setter, so someone changing the relayout step could easily fix one and miss the other.

I want one private method, ResizeAndRelayout, that takes the size and the same horizontal flag and holds both steps along with the explanation. Each setter then only states which dimension it means. The tempting alternative is to move the relayout into SetDockedSize itself, but that method is internal and is probably also used where an immediate relayout is unwanted, such as while restoring saved sizes. Keeping it separate leaves those paths alone. The splitter drag adjusts BorderBounds and calls RecalcLayout on the frame directly, so it does not pass through these setters either.

The null check on OwnerFrame has to survive, because a bar can exist before it has a frame; the frame code even creates a dummy bar with the parameterless constructor. Assigning a Width of 100 on a bar with a frame today runs SetDockedSize(100, true) and then OwnerFrame.RecalcLayout(null, 0), and the shared method makes the same two calls in the same order. Assigning a Height of 40 with no frame runs SetDockedSize(40, false) and stops there, both now and afterwards.

One mistake the compiler would not catch is a swapped flag. A test should therefore set each dimension through the interface with a stand-in frame, check that the matching dimension is the one resized, and confirm exactly one direct relayout request per assignment, made after the size is stored. A frameless bar should accept both assignments without throwing. The getters still return Width and Height as they do now.

@@ -445,16 +445,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting either dimension through the client interface resizes the bar and relays out
+		/// the frame at once.
+		/// </summary>
+		private void ResizeAndRelayout(int size, bool horizontal)
+		{
+			SetDockedSize(size, horizontal);
+			if (OwnerFrame != null)
+				OwnerFrame.RecalcLayout(null, 0);
+		}
+		
 		int Base.IBarClient.Width
 		{
 			get { return Width; }
 			set
 			{
-				// Setting the width through the client interface resizes the bar and relays out
-				// the frame at once.
-				SetDockedSize(value, true);
-				if (OwnerFrame != null)
-					OwnerFrame.RecalcLayout(null, 0);
+				ResizeAndRelayout(value, true);
 			}
 		}
 		
@@ -463,9 +470,7 @@
 			get { return Height; }
 			set
 			{
-				SetDockedSize(value, false);
-				if (OwnerFrame != null)
-					OwnerFrame.RecalcLayout(null, 0);
+				ResizeAndRelayout(value, false);
 			}
 		}
 
